The trigger event summary shows the address or input level next to each selected trigger that relates to it, but its state reflects only the trigger booleans. If someone changes the address while an address trigger is selected, the new address appears in the text, yet the summary is not flagged as modified. Unresolved constraints or dependencies of the address or level are lost in the same way. The summary's state should cover every value that its text actually shows. An address or level that no line shows must still have no influence on it.

Calculate produces two things that belong together: the summary text and a set of state flags. The text line for a selected trigger in the first two ranges points at the trigger's own label and at a caption, which is the address in one range and the input level in the other. The flags are collected in sumDataObjectFlags, and the comment on that variable says outright that the caption and level arguments never add to it. So the text depends on more arguments than the state does, and that mismatch is the fault.

The effect is easiest to see with an address. Suppose trigger 2 is applicable, selected and synchronized with its source, and the address has just been changed, so its IsSourceSynchronized is false. The line for trigger 2 shows the changed address. The loop only asks trigger 2 about its state, finds nothing to report, and leaves sumDataObjectFlags at zero.

At the end, sumDataObjectAttributes starts as IsLocalyUnsynchronized and gains nothing. The third argument of SetVariantValueAndFlags then holds IsModified, ConstraintsNotCalculatable and DependenciesNotCalculatable, since none of them is in the attributes. By the way that argument is built, it probably clears those flags on the destination. The summary would therefore not merely fail to announce the change; it would be told explicitly that it is not modified while it shows a modified value.

With the new lines the same input asks the address for its state as soon as trigger 2 is found to be selected. The address returns IsModified, so the attributes become IsLocalyUnsynchronized with IsModified, and the third argument keeps only ConstraintsNotCalculatable and DependenciesNotCalculatable. The text is built by the same calls with the same indices, so what the user reads stays as it is.

The second case that matters is the opposite one: the address is modified, but no address trigger is selected. No line then shows the address, and changing it does not change the summary. Before and after, this input contributes nothing from the address, and with all triggers synchronized the attributes stay at IsLocalyUnsynchronized alone. Merging both captions unconditionally at the top of Calculate would be shorter, but it would mark the summary as modified because of a value that nobody sees in it. That would swap one wrong state for another.

For that reason I put the merge inside the branch that writes the line. The condition for printing the caption and the condition for counting its state are then the same condition, and they cannot drift apart. Several selected triggers of one range query the same caption repeatedly, but the result is combined with a bitwise or, so the repetition changes nothing. A separate boolean remembering whether a caption was used would save a few property reads at the price of more state to follow, which I do not think is worth it.

Triggers keep their existing rule. An applicable trigger contributes its flags whether or not it is selected, because switching it off is also a change to the summary. A trigger that is not applicable is skipped entirely, and since the caption merge sits inside that same check, a trigger that is not applicable cannot pull in the address or level state either, even when its value is true.

There is one decision about the captions themselves: whether their own IsApplicable should be consulted. I leave it out. The line shows the caption as soon as the trigger is applicable and selected, without asking whether the caption is applicable, and the state should follow what is shown. Suppressing the flags of a value that still stands in the text would recreate the present fault in a narrower form.

The test for the three flags exists three times today, once in each loop, always against Arguments[index]. Supporting the captions in the same style would mean two more copies of twelve lines. I prefer one private method, GetArgumentStateFlags, which takes an argument index and returns the flags that argument raises. Taking an index rather than a data object fits how the rule addresses its arguments everywhere, and it lets triggers and captions go through exactly the same checks.

Once that method is the only source of sumDataObjectFlags, the block that copies IsModified, ConstraintsNotCalculatable and DependenciesNotCalculatable one by one into sumDataObjectAttributes has no work left to do. The collected value can hold only those three flags, so combining it directly with IsLocalyUnsynchronized gives the same result for every combination. I fold it for that reason, so that collecting a flag and passing it on are not spelled out separately. The mask in the third argument stays as it is.

The method casts the address and level arguments to IDataObjectStateWritable, which so far happens only for the boolean arguments. The state properties are probably provided by a base that all data objects share, so the cast should hold for the address and level types as well, but this has to be checked against the framework before relying on it. If it did not hold, the cast would fail at the first selected line with a caption, so a single test with a selected address trigger and one with a selected level trigger would reveal it.

The last loop, over the triggers from index 18 on, prints only a label. It has no caption to take into account, so its behaviour does not change; it merely uses the shared method for the trigger itself. The comments need care too: both the description at the top and the one on sumDataObjectFlags state that only trigger booleans count, which becomes false. I also add a short paragraph to the class summary, because whoever binds to this rule should know which arguments influence the modified state.

Tests should pin the pairing of text and state. For each captioned range, a selected and synchronized trigger with an unsynchronized caption must yield IsModified, and the same caption with the trigger deselected must not. The same pair is worth having for ConstraintsNotCalculatable and DependenciesNotCalculatable, since each has its own condition. A modified input level with only an address trigger selected should leave the summary unmodified, which guards against mixing up the two caption indices.

Two further cases protect what must not move: an applicable, deselected and unsynchronized trigger still raises IsModified, and a selected trigger that is not applicable contributes nothing, even with a modified address. The visible consequence for users of the destination object is that its flags may now be raised where they were absent before, and only when the shown address or level itself carries that state.

@@ -4,8 +4,9 @@
  * ranges: fifteen address-related booleans followed by the address caption at index 15, one
  * input-level boolean at 16 followed by the level at 17, and two uncaptioned booleans at 18 and
  * 19. Each selected line points at its own label and, in the first two ranges, at its range's
- * caption. State flags of the applicable trigger booleans are merged and set on the destination
- * together with the text.
+ * caption. State flags of the applicable trigger booleans are merged with those of each caption
+ * that at least one selected line prints, and are set on the destination together with the text.
+ * A caption that no line prints does not influence the state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// see dataobject container 'OsciTriggerCondition'. By definition the first data object
     /// has to be the address data object.
     /// </para>
+    /// <para>
+    /// The state of the summary follows its text: besides the applicable trigger events, the
+    /// address and the input level count as soon as a selected trigger event shows them.
+    /// </para>
     /// </summary>
     public class OsciTriggerEventSummaryRule : ArgumentListeningDependencyBase
     {
@@ -81,7 +86,9 @@
         public override void Calculate(object sender)
         {
             // Collects IsModified, ConstraintsNotCalculatable and DependenciesNotCalculatable from
-            // applicable trigger arguments only; the caption and level arguments never add to it.
+            // every applicable trigger argument, selected or not. The address and the input level
+            // add to it only if a selected trigger prints them; otherwise their state has no
+            // effect on the summary.
             EDataObjectFlags sumDataObjectFlags = 0;
             StringBuilder stringBuilder = new StringBuilder();
             // Format arguments for the composite text; each placeholder written into the builder
@@ -98,20 +105,12 @@
                 // line, even when true.
                 if (((IDataObjectStateWritable) Arguments[index]).IsApplicable)
                 {
-                    if (!((IDataObjectStateWritable)Arguments[index]).IsSourceSynchronized)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.IsModified;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).ConstraintsNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.ConstraintsNotCalculatable;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).DependenciesNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.DependenciesNotCalculatable;
-                    }
+                    sumDataObjectFlags |= GetArgumentStateFlags(index);
                     if ((Arguments[index] as BooleanDataObject).Value)
                     {
+                        // This line prints the address, so the state of the address counts too.
+                        sumDataObjectFlags |= GetArgumentStateFlags(AddressDataObjectOffset);
+
                         // The tripled braces write literal placeholders; e.g. with triggers 2 and
                         // 5 set, the list becomes caption, label 2, label 5, and the text holds "·
                         // {1} {0}" and then "· {2} {0}", each on its own line.
@@ -131,20 +130,12 @@
             {
                 if (((IDataObjectStateWritable) Arguments[index]).IsApplicable)
                 {
-                    if (!((IDataObjectStateWritable)Arguments[index]).IsSourceSynchronized)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.IsModified;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).ConstraintsNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.ConstraintsNotCalculatable;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).DependenciesNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.DependenciesNotCalculatable;
-                    }
+                    sumDataObjectFlags |= GetArgumentStateFlags(index);
                     if ((Arguments[index] as BooleanDataObject).Value)
                     {
+                        // This line prints the input level, so the state of the level counts too.
+                        sumDataObjectFlags |= GetArgumentStateFlags(InputLevelDataObject);
+
                         stringBuilder.AppendFormat("· {{{0}}} {{{1}}}",
                                                    elements.Count, indexOfInputLevelCaptionDataObject);
                         stringBuilder.Append(Environment.NewLine);
@@ -159,18 +150,7 @@
             {
                 if (((IDataObjectStateWritable) Arguments[index]).IsApplicable)
                 {
-                    if (!((IDataObjectStateWritable)Arguments[index]).IsSourceSynchronized)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.IsModified;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).ConstraintsNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.ConstraintsNotCalculatable;
-                    }
-                    if (((IDataObjectStateWritable) Arguments[index]).DependenciesNotCalculatable)
-                    {
-                        sumDataObjectFlags |= EDataObjectFlags.DependenciesNotCalculatable;
-                    }
+                    sumDataObjectFlags |= GetArgumentStateFlags(index);
                     if ((Arguments[index] as BooleanDataObject).Value)
                     {
                         stringBuilder.AppendFormat("· {{{0}}}",
@@ -194,25 +174,40 @@
             // unsynchronized applicable trigger gives IsLocalyUnsynchronized with IsModified, and
             // the third argument then holds ConstraintsNotCalculatable with
             // DependenciesNotCalculatable.
-            EDataObjectFlags sumDataObjectAttributes = EDataObjectFlags.IsLocalyUnsynchronized;
-            if ((sumDataObjectFlags & EDataObjectFlags.IsModified) != 0)
-            {
-                sumDataObjectAttributes |= EDataObjectFlags.IsModified;
-            }
-            if ((sumDataObjectFlags & EDataObjectFlags.ConstraintsNotCalculatable) != 0)
-            {
-                sumDataObjectAttributes |= EDataObjectFlags.ConstraintsNotCalculatable;
-            }
-            if ((sumDataObjectFlags & EDataObjectFlags.DependenciesNotCalculatable) != 0)
-            {
-                sumDataObjectAttributes |= EDataObjectFlags.DependenciesNotCalculatable;
-            }
+            EDataObjectFlags sumDataObjectAttributes = EDataObjectFlags.IsLocalyUnsynchronized | sumDataObjectFlags;
 
             (DataObject as LocalizedStringDataObject).SetVariantValueAndFlags(new BrinoLin.BasicDataTypes.LocalizedStringValue(new UnlocalizedString(stringBuilder.ToString(), elements.ToArray())),
                 sumDataObjectAttributes,
                 (EDataObjectFlags.IsModified | EDataObjectFlags.ConstraintsNotCalculatable | EDataObjectFlags.DependenciesNotCalculatable) & ~sumDataObjectAttributes);
         }
 
+        /// <summary>
+        /// Returns those of the flags IsModified, ConstraintsNotCalculatable and
+        /// DependenciesNotCalculatable which the argument at the given index raises.
+        /// <para>
+        /// Whether the argument is applicable is not considered here; the caller decides whether
+        /// the argument has a part in the summary.
+        /// </para>
+        /// </summary>
+        private EDataObjectFlags GetArgumentStateFlags(int index)
+        {
+            IDataObjectStateWritable argumentState = (IDataObjectStateWritable) Arguments[index];
+            EDataObjectFlags stateFlags = 0;
+            if (!argumentState.IsSourceSynchronized)
+            {
+                stateFlags |= EDataObjectFlags.IsModified;
+            }
+            if (argumentState.ConstraintsNotCalculatable)
+            {
+                stateFlags |= EDataObjectFlags.ConstraintsNotCalculatable;
+            }
+            if (argumentState.DependenciesNotCalculatable)
+            {
+                stateFlags |= EDataObjectFlags.DependenciesNotCalculatable;
+            }
+            return stateFlags;
+        }
+
 
 
     }
